When a PVP race ends, cars without a server rank fill the remaining places in the order they sit in the car list. Someone who quit mid-race can therefore be shown above a player who was still driving when it ended, and that player's own place can come out worse because of it. Cars that quit should be placed after every other unranked car, with the earliest to quit last. Cars the server did rank must keep their places even if they left afterwards, and a race nobody quits must give the same result as today.

The final ranking has two parts. Cars named in the server's finishing order are entered first, and a second loop then fills the places that are left. That second loop scans m_GameCarList from the start on every pass, takes the first car that mRankShowCarList does not hold yet, and gives it the number j + 1 and a cost time of -1. Nothing in the choice looks at what the car did during the race, so list position alone decides the place.

The information needed to do better does reach this class. The RaceQuit branch finds the car by user ID, calls SetNetIsBreak(true) on it and breaks out of the loop. The fact is handed to the car and not kept in any form the result code uses, so by the time the places are filled, a quitter looks the same as someone who simply ran out of time.

A concrete case shows the effect. Take four cars listed as A, B, C, D, where the server ranks only D, A quits first and C quits later. Today the fill loop starts at j = 1 and produces A with number 2, B with 3 and C with 4. B is the only unranked car still in the race and is shown below someone who left. If B is the local player, mPlayerRank becomes 3. With the new order B gets 2, C gets 3 and A gets 4, and mPlayerRank becomes 2. All three still carry -1 as their time, and mIsSuccess is still false for the player.

I want the scene to remember the quitters itself, in the order they leave. Asking each car whether its connection is broken looks tempting, since SetNetIsBreak is already called, but I would have to check whether there is anything to read that state back with. Even if there is, a flag says only that a car left, not when, and I need the sequence to put the earliest quitter at the bottom. I keep the car objects and not their user IDs, because the fill loop already tracks cars by object and the matching by ID has just been done at that point.

The other half is a helper that returns every car in the order in which open places are handed out. It first takes the cars that have not quit, in their existing m_GameCarList order, and then walks the list of quitters backwards. The fill loop can then keep its shape: it still takes the first car not yet listed, only from this order. I prefer that to sorting the finished entries afterwards, because the entries carry their numbers already and mPlayerRank is set during the same pass, so both would need correcting a second time.

A finisher who disconnects after crossing the line needs no special treatment. That car may well be among the quitters and so appear late in the fill order, but the server's list has already put it into mRankShowCarList, and the Contains check skips it. In the example, if D also quits after being ranked, the order becomes B, D, C, A or B, C, D, A depending on timing, and the three filled places are the same either way.

A repeated quit notice for the same car must not add it twice, or the fill order would hold a duplicate and the car's first departure would no longer decide its place. A Contains check before adding settles that, and the first notice wins. I record the car before the cast to GameCarNetWork, since the departure is true regardless of how that call turns out. Each quitter comes from m_GameCarList, so the fill order holds the same cars as that list, provided none is removed from it during a race, which is probably the case.

When nobody quits, the helper's second loop does nothing and the first copies m_GameCarList unchanged. The numbers, the -1 times and the player's rank then come out exactly as they do now. The outer loop keeps its bound on m_GameCarList.Count, so the number of entries does not move either.

Little else has to follow. The PVP rank component casts the current level to GameSceneMainPVP, and it keeps working because no existing member changes its name or signature. The eight-second lose timer that the server handlers mirror is not involved. The comment above the fill loop describes the old choice of car, so it has to be reworded, and the summary at the top of the class should mention where quitters end up.

A test should pin down four cases: one quitter listed ahead of an active unranked car, two quitters whose order is reversed by departure time, a ranked car that quits and keeps its place, and a race without quitters that matches today's numbering. A fifth, sending the same quit notice twice with another departure in between, would guard the rule that the first notice counts.

@@ -4,7 +4,8 @@
  * finishes level init and cancels the timeout; if it runs out instead, a tip sends the player back
  * to the main scene. A local game over sends a PVP result request and starts an 8-second countdown
  * shown through hint events. The server's RaceOver update is cached, and once the game has also
- * ended locally, UpdateInstanceResult builds the ranking and opens the result UI.
+ * ended locally, UpdateInstanceResult builds the ranking and opens the result UI. Cars that quit
+ * are placed after every other car the server did not rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     private int CacheLoseTime = -1;
 
+    /// <summary>
+    /// Cars whose player quit the race, in the order they left. Used to order the result ranking.
+    /// </summary>
+    private List<GameCarPathNode> mQuitCarList = new List<GameCarPathNode>();
+
     protected override void Awake()
     {
         // Only the network flag is set. The base Awake is not invoked.
@@ -137,6 +143,11 @@
                 // the cast throws.
                 if (m_GameCarList[i].mUserID == mUpdateInfo.m_combat_player_quit.charid)
                 {
+                    // A repeated notice does not change when the car counts as having left.
+                    if (!mQuitCarList.Contains(m_GameCarList[i]))
+                    {
+                        mQuitCarList.Add(m_GameCarList[i]);
+                    }
                     ((GameCarNetWork)m_GameCarList[i]).SetNetIsBreak(true);
                     break;
                 }
@@ -216,6 +227,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All cars in the order used to fill the places the server left open. Cars that did not quit
+    /// keep their m_GameCarList order. The cars that quit follow, with the first to leave last.
+    /// </summary>
+    private List<GameCarPathNode> GetFillOrderList()
+    {
+        List<GameCarPathNode> mOrderList = new List<GameCarPathNode>();
+
+        for (int i = 0; i < m_GameCarList.Count; i++)
+        {
+            if (!mQuitCarList.Contains(m_GameCarList[i]))
+            {
+                mOrderList.Add(m_GameCarList[i]);
+            }
+        }
+
+        for (int i = mQuitCarList.Count - 1; i >= 0; i--)
+        {
+            mOrderList.Add(mQuitCarList[i]);
+        }
+
+        return mOrderList;
     }
 
      protected override bool GetIsReceiveResult()
@@ -306,28 +341,29 @@
 
          }
 
-         // Each pass adds the first car not yet listed, with a rank one past the last and cost -1.
-         // For example, with 3 cars and 1 ranked, two entries follow, ranked 2 and 3. A player
-         // found here is marked as not finished.
+         // Each pass adds the first car of the fill order not yet listed, with a rank one past the
+         // last and cost -1. For example, with 3 cars and 1 ranked, two entries follow, ranked 2
+         // and 3. If one of those two quit, it gets 3. A player found here is marked as not finished.
+         List<GameCarPathNode> mFillOrderList = GetFillOrderList();
          for (int j = mResultInfo.m_AIInfo.Count; j < m_GameCarList.Count; j++)
          {
-             for (int i = 0; i < m_GameCarList.Count; i++)
+             for (int i = 0; i < mFillOrderList.Count; i++)
              {
-                 if (!mRankShowCarList.Contains(m_GameCarList[i]))
+                 if (!mRankShowCarList.Contains(mFillOrderList[i]))
                  {
                      StructResult_Car_AI mCarAI = new StructResult_Car_AI();
-                     mCarAI.Name = m_GameCarList[i].mUserName;
-
-                     mCarAI.m_UserId = m_GameCarList[i].mUserID;
+                     mCarAI.Name = mFillOrderList[i].mUserName;
+
+                     mCarAI.m_UserId = mFillOrderList[i].mUserID;
                      mCarAI.m_Number = j + 1;
                      mCarAI.m_CostTime = -1;
-                     mCarAI.m_picId = m_GameCarList[i].mPictureId;
+                     mCarAI.m_picId = mFillOrderList[i].mPictureId;
                      mResultInfo.m_AIInfo.Add(mCarAI);
 
-                     mRankShowCarList.Add(m_GameCarList[i]);
+                     mRankShowCarList.Add(mFillOrderList[i]);
                      LogManager.Log(mCarAI.m_Number);
 
-                     if (m_GameCarPlayer.mUserID == m_GameCarList[i].mUserID)
+                     if (m_GameCarPlayer.mUserID == mFillOrderList[i].mUserID)
                      {
                          mPlayerRank = j + 1;
                          mIsSuccess = false;
